Three of the wave tests can pass while the behaviour they are named after is broken. The one about a monster destroyed in the pool accepts any single live monster, so the destroyed one could satisfy it, and nothing shows that the pool hands monsters to a later wave at all. The one about a spawn point's own spawner never checks that this spawner was used. The endless one checks only the overall list, not that each bought wave is bigger than the one before. Each test should fail when its promise is broken, with every present check kept.

The common fault in these tests is that they wait for a number of monsters or a wave number and then stop. A count says that something spawned, but not which object it is, where it came from, or in which wave it arrived. The names of the three tests promise exactly those details, so the waits and the assertions after them have to look at identity, origin and wave.

The pool test is the clearest case. It destroys `first.gameObject` and then waits for `Spawned().Count == 1`. `Spawned` counts every entry of `AI.allAI` that still tests as alive, and Unity's `Object.Destroy` only takes effect at the end of the frame. If a pooled monster stays in `AI.allAI`, the count can already be 1 on the first check, with the destroyed soldier itself as the one counted. The wait would then end before the second wave has done anything, and the empty exception list would mean nothing. Whether the list keeps pooled monsters has to be checked, but the test should not depend on it.

So I wait for a live monster that is not `first`. I compare with `ReferenceEquals` and not `!=`, because Unity's own comparison treats a destroyed object as null, and here I mean the managed reference and nothing else. Take the moment right after the destroy call, with the old soldier still listed and still alive: the present condition gives a count of 1 and succeeds, while the new one finds no other monster and keeps running. Once the second wave makes its soldier, the new condition finds it. After that I compare `Spawned()` with a single "Soldier A", so the old requirement of exactly one live monster is still there and its name is pinned too.

That test has a second hole. If the pool never handed anything to a later wave, a fresh monster would appear every time and the destroyed one would never be at risk, so the test would pass without exercising the case it describes. It needs a counterpart in which the soldier is left alone in the pool. There I wait until it is no longer recycled and one monster is out, and then require that this monster is the same object as `first`. If a new soldier is made instead, `first` stays recycled and the wait runs out. That the generator reuses pooled monsters is what the existing test name implies; it is probably so, and this case is what would settle it.

Both cases need the same opening: two waves of one soldier, the first one killed and seen in the pool. I move that into one helper that returns the pooled soldier, with the same damage and the same 500 limits as today. Copying the six lines would also work, but the two tests only make sense as a pair if they start from an identical state, and a shared opening guarantees that. I leave the helper as an instance method, because it drives `Engine`, which a static method may not be able to reach through the base class.

The spawner test sets up a spawner without a booster and comments that the generator uses it instead of making one. The only checks that follow are two monsters and no exceptions. If the generator ignored the existing spawner and made one from `waveSpawnerPrefab`, two soldiers would still come out, and the missing booster would never be met. Both checks would hold for the wrong reason.

I keep a reference to the spawner outside the load callback and, once the soldiers are out, look at all `WaveSpawnPointMonster` components under its parent. There must be one, and it must be the spawner's own. With the generator behaving, the search gives that single component. With an extra spawner under the same point it gives two, and `Assert.Single` fails where today's lines pass. This assumes that a spawner made from the prefab would sit under the spawn point and carry that component, which is probably so. I include inactive objects in the search, so that a spawner switched off after its work still counts.

The endless test compares the final list when `endless.wave` reaches 4: two "Soldier B" and seven "Soldier A". Seven is three plus four, the sizes that the comment gives for waves 2 and 3. But four and then three gives the same list, and so does seven and then none. The name says the waves get bigger, and nothing here would notice if they did not.

I record how many monsters are out when each wave number is first seen, inside the same wait. With the stated rule the totals at waves 2, 3 and 4 are 2, 5 and 9. With the bought sizes swapped they would be 2, 6 and 9, which today passes and then would fail. Splitting this into three waits would also give the totals, but each would need its own limit, and repeating 3000 for each would loosen the overall bound. One wait keeps 3000 for the whole run.

The reading at wave 4 relies on no wave 4 monster being out yet when the number changes, which the existing list of nine already requires. I expect the earlier changes of number to behave in the same way. The list comparison, the `enabled` check and the exception check all stay, since the totals say nothing about which soldier came when.

@@ -10,6 +10,18 @@
 	static List<string> Spawned()
 	{
 		return AI.allAI.Where(ai => ai).OrderBy(ai => ai.creationTime).Select(ai => ai.baseName).ToList();
+	}
+
+	// Plays a level of two one-soldier waves until the first wave's soldier has died and waits in the pool.
+	AI PoolTheFirstWavesSoldier()
+	{
+		GameObject a = LevelScene.Monster("Soldier A", 50f, 0).gameObject;
+		LevelScene.Load(s => s.Waves(3f, new[] { a }, new[] { a }));
+		Assert.True(Engine.RunUntil(() => Spawned().Count == 1, 500));
+		AI first = AI.allAI.First(ai => ai);
+		first.Damage(null, 100f, Damageable.DamageType.PHYSICAL);
+		Assert.True(Engine.RunUntil(() => RecycleManager.instance.IsRecycled(first.gameObject), 500));
+		return first;
 	}
 
 	[Fact]
@@ -37,6 +49,7 @@
 	public void AWaveStartsAtASpawnPointWhoseOwnSpawnerHasNoBooster()
 	{
 		GameObject a = LevelScene.Monster("Soldier A", 50f, 1).gameObject;
+		GameObject own = null;
 		LevelScene.Load(s =>
 		{
 			WaveGenerator waves = s.Waves(3f, new[] { a, a });
@@ -44,7 +57,7 @@
 			WaveGenerator.Spawn spawn = waves.waves[0].spawns[0];
 			spawn.createWaveSpawnerMother = true;
 			// The spawn point's own spawner, named as the prefab so the generator uses it instead of making one.
-			GameObject own = Make("Spawner", spawn.spawnPoint);
+			own = Make("Spawner", spawn.spawnPoint);
 			own.AddComponent<AudioSource>();
 			own.AddComponent<SoundController>();
 			own.AddComponent<AnimationQueue>();
@@ -52,22 +65,32 @@
 		});
 
 		Assert.True(Engine.RunUntil(() => Spawned().Count == 2, 500));
+		// No second spawner stands at the point: one made from the prefab would hide the missing booster.
+		WaveSpawnPointMonster[] spawners = own.transform.parent.GetComponentsInChildren<WaveSpawnPointMonster>(true);
+		Assert.Same(own.GetComponent<WaveSpawnPointMonster>(), Assert.Single(spawners));
 		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
 	public void AMonsterDestroyedWhilePooledIsNotHandedToTheNextWaveANewOneIs()
 	{
-		GameObject a = LevelScene.Monster("Soldier A", 50f, 0).gameObject;
-		LevelScene.Load(s => s.Waves(3f, new[] { a }, new[] { a }));
-		Assert.True(Engine.RunUntil(() => Spawned().Count == 1, 500));
-		AI first = AI.allAI.First(ai => ai);
-		first.Damage(null, 100f, Damageable.DamageType.PHYSICAL);
-		Assert.True(Engine.RunUntil(() => RecycleManager.instance.IsRecycled(first.gameObject), 500));
+		AI first = PoolTheFirstWavesSoldier();
 		// Destroyed while it waits in the pool, as the objects of a player who leaves a co-op game are.
 		Object.Destroy(first.gameObject);
 
-		Assert.True(Engine.RunUntil(() => Spawned().Count == 1, 1000));
+		// Compared by reference, as a destroyed object equals null.
+		Assert.True(Engine.RunUntil(() => AI.allAI.Any(ai => ai && !ReferenceEquals(ai, first)), 1000));
+		Assert.Equal(new[] { "Soldier A" }, Spawned());
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void AMonsterWaitingInThePoolIsHandedToTheNextWave()
+	{
+		AI first = PoolTheFirstWavesSoldier();
+
+		Assert.True(Engine.RunUntil(() => !RecycleManager.instance.IsRecycled(first.gameObject) && Spawned().Count == 1, 1000));
+		Assert.Same(first, AI.allAI.Single(ai => ai));
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -85,8 +108,16 @@
 			Make("Stage").AddComponent<StageChallenge>();
 		});
 
-		Assert.True(Engine.RunUntil(() => endless.wave == 4, 3000));
+		// How many monsters were out when each wave number was first seen.
+		Dictionary<int, int> spawnedBy = new Dictionary<int, int>();
+		Assert.True(Engine.RunUntil(() =>
+		{
+			if (!spawnedBy.ContainsKey(endless.wave))
+				spawnedBy[endless.wave] = Spawned().Count;
+			return endless.wave == 4;
+		}, 3000));
 		// Wave 1 was the fixed one; waves 2 and 3 were bought with 1 + wave points of one-point troops.
+		Assert.Equal(new[] { 2, 5, 9 }, new[] { 2, 3, 4 }.Select(wave => spawnedBy[wave]));
 		Assert.Equal(new[] { "Soldier B", "Soldier B", "Soldier A", "Soldier A", "Soldier A", "Soldier A", "Soldier A", "Soldier A", "Soldier A" }, Spawned());
 		Assert.True(endless.enabled);
 		Assert.Empty(Engine.exceptions);
